The new-game intro dialog can only show the intro of the campaign that is currently loaded into the game model. Campaign selection and similar screens have no way to show a campaign's intro before that campaign is started. The dialog should accept the campaign whose intro it shows, and the existing parameterless use should behave as today. Because the same dialog may then be shown for several campaigns in a row, switching from a plain campaign to Nyarlathotep must not leave the previous campaign's description visible behind the Nyarlathotep panel.

Today `Show()` calls `base.Show()`, hides both special panels, and then runs an if/else-if chain. Every condition in that chain reads `GameModel.Instance.Campaign.ID` and compares it against one `CampaignBase.CampaignType` value. The chosen branch fills `textTitle` and either `textDescription` or one of the two special panels. The campaign is never an input. It is always whatever the game model holds at the moment, so the dialog can only describe the campaign that is already running.

The need is to show any campaign's intro on demand. I want to keep the selection logic in one place and only change where the campaign value comes from. So the body of `Show()` moves into a new public method that takes a `CampaignBase.CampaignType`. Every condition in the chain then compares that parameter instead of the game model's ID. `Show()` stays an override of `DialogBase.Show()`, and its whole body becomes one call that passes `GameModel.Instance.Campaign.ID`. Order is unchanged. `base.Show()` still runs first, then the panels are hidden, then the texts are set. Anything that opens the dialog through the normal dialog machinery therefore sees exactly what it sees today, except that the Nyarlathotep branch now blanks `textDescription`.

I am naming the new method `ShowForCampaign` rather than overloading `Show`. An overload named `Show` with a single enum parameter could collide with, or be confused for, a signature on `DialogBase`. A distinct name avoids that. Calling `base.Show()` from inside a method other than the override is legal in C#. It still reaches the base implementation and does not recurse back into the override.

The code suggests another route: set the campaign on the game model before showing, then restore it. I reject that. Changing `GameModel.Instance.Campaign` just to preview some text would touch shared state that the rest of the game depends on. A preview should be a read-only operation. Another option is to turn the chain into a switch or a lookup table keyed by campaign. That would be a larger restructuring than this feature needs, and it would mix with the two panel branches, which do not fit a simple title/description pair. Swapping the compared value in each condition keeps the change narrow and easy to review.

Showing the dialog for more than one campaign exposes a real gap. The Ithaqua branch explicitly blanks `textDescription` before enabling its panel, with a comment saying why. The Nyarlathotep branch does not. It enables `viewParentNyar` and sets the three act-one fields, but never touches `textDescription`. Take two calls in a row. First the dialog is shown for Cthulhu, so `textDescription` holds the Cthulhu description. Then it is shown for Nyarlathotep. The Nyarlathotep panel appears, but the Cthulhu description is still set underneath it. The same can already happen today if the loaded campaign changes between two openings of the dialog. A preview feature makes that sequence routine, so the Nyarlathotep branch now blanks `textDescription` the way Ithaqua does, with a matching comment. With that in place, the same two calls leave an empty shared description and only the panel text showing.

For the plain campaigns nothing else needs care. Each of those branches writes both `textTitle` and `textDescription`, so nothing stale can survive. Both panels are hidden at the top of every call, so a previous Ithaqua or Nyarlathotep preview cannot leave its panel showing. The panel fields themselves keep their old contents while hidden, but that is harmless. They are rewritten before the panel is shown again. Passing a value that none of the branches names still falls through to the generic `UI_DialogNewGame_Title` and `UI_DialogNewGame_Description` strings. The fallback comment stays true.

The class summary currently says the dialog sets the intro text for the current campaign. That is no longer the whole story, so I am updating it to say the text can be shown for the current campaign or any given one. The comment about Nyarlathotep using the DarkPharaoh keys is unaffected. Elsewhere in the program, the game-scene dialog setup fetches this dialog with `Dialog<DialogNewGameIntro>(full, "dialogNewGame")`, and a view controller holds a `DialogNewGameIntro dialogNewGame` field. Neither depends on the method bodies, and the public fields and the `Show()` override keep their names and signatures, so both keep working unchanged. The inspector-wired fields are untouched, so existing scenes need no rewiring.

Tests should pin down a few cases. Calling `Show()` with the game model on Yig must produce the Yig title and description, exactly as before. `ShowForCampaign(CampaignBase.CampaignType.Ithaqua)` must enable `viewParentItahqua`, leave `viewParentNyar` disabled, and blank `textDescription`, whatever campaign the game model holds. A sequence of Cthulhu then Nyarlathotep must end with `textDescription` empty and only the Nyarlathotep panel active. A sequence of Nyarlathotep then Hastur must end with both panels hidden and the Hastur strings in the title and description. A value outside the named branches must yield the generic strings.

One more behaviour deserves a test. Calling `ShowForCampaign` must not change `GameModel.Instance.Campaign`. Nothing in the new method assigns to it, and the test guards the promise that previewing is side-effect free with respect to game state.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Sets the new-game intro text for the current campaign.
+/// Sets the new-game intro text for the current campaign, or for any given campaign so its
+/// intro can be shown before that campaign is started.
 /// </summary>
 public class DialogNewGameIntro : DialogBase
 {
@@ -18,6 +19,15 @@
 
     public override void Show()
     {
+        ShowForCampaign(GameModel.Instance.Campaign.ID);
+    }
+
+    /// <summary>
+    /// Shows the intro for the given campaign instead of the one currently loaded, without
+    /// changing the game model.
+    /// </summary>
+    public void ShowForCampaign(CampaignBase.CampaignType campaign)
+    {
         base.Show();
 
 	    // Both special panels start hidden, so a panel is shown only when its campaign is
@@ -25,17 +35,17 @@
 	    viewParentItahqua.SetActive(false);
 	    viewParentNyar.SetActive(false);
 
-        if (GameModel.Instance.Campaign.ID == CampaignBase.CampaignType.Cthulhu)
+        if (campaign == CampaignBase.CampaignType.Cthulhu)
         {
             textTitle.Text =    Localization.GetString(Localization.StringKey.UI_DialogNewGame_Title_Cthulhu);
             textDescription.Text = Localization.GetString(Localization.StringKey.UI_DialogNewGame_Description_Cthulhu);
         }
-        else if (GameModel.Instance.Campaign.ID == CampaignBase.CampaignType.Yig)
+        else if (campaign == CampaignBase.CampaignType.Yig)
         {
             textTitle.Text = Localization.GetString(Localization.StringKey.UI_DialogNewGame_Title_Yig);
             textDescription.Text = Localization.GetString(Localization.StringKey.UI_DialogNewGame_Description_Yig);
         }
-        else if (GameModel.Instance.Campaign.ID == CampaignBase.CampaignType.Ithaqua)
+        else if (campaign == CampaignBase.CampaignType.Ithaqua)
         {
 	        // Ithaqua's text goes into three panel fields, so the shared description is blanked.
 	        textDescription.Text = string.Empty;
@@ -47,18 +57,21 @@
 	        textIthaqua2.Text = Localization.GetString(Localization.StringKey.UI_DialogNewGame_Description_Ithaqua2);
 	        textIthaqua3.Text = Localization.GetString(Localization.StringKey.UI_DialogNewGame_Description_Ithaqua3);
         }
-        else if (GameModel.Instance.Campaign.ID == CampaignBase.CampaignType.Tsathoggua)
+        else if (campaign == CampaignBase.CampaignType.Tsathoggua)
         {
             textTitle.Text = Localization.GetString(Localization.StringKey.UI_DialogNewGame_Title_Tsathoggua);
             textDescription.Text = Localization.GetString(Localization.StringKey.UI_DialogNewGame_Description_Tsathoggua);
         }
-        else if (GameModel.Instance.Campaign.ID == CampaignBase.CampaignType.Hastur)
+        else if (campaign == CampaignBase.CampaignType.Hastur)
         {
             textTitle.Text = Localization.GetString(Localization.StringKey.UI_DialogNewGame_Title_Hastur);
             textDescription.Text = Localization.GetString(Localization.StringKey.UI_DialogNewGame_Description_Hastur);
         }
-        else if (GameModel.Instance.Campaign.ID == CampaignBase.CampaignType.Nyarlathotep)
+        else if (campaign == CampaignBase.CampaignType.Nyarlathotep)
         {
+	        // Nyarlathotep's text goes into its own panel fields, so the shared description is
+	        // blanked rather than left over from a previously shown campaign.
+	        textDescription.Text = string.Empty;
 	        viewParentNyar.SetActive(true);
 
             // Nyarlathotep uses the DarkPharaoh string keys.
@@ -68,7 +81,7 @@
 	        textAct1AllyInfo.Text = Localization.GetString(Localization.StringKey.UI_DialogNewGame_Description_DarkPharaoh_AllyInfo);
 	        textAct1TrophyInfo.Text = Localization.GetString(Localization.StringKey.UI_DialogNewGame_Description_DarkPharaoh_TrophyInfo);
         }
-        else if (GameModel.Instance.Campaign.ID == CampaignBase.CampaignType.Azathoth)
+        else if (campaign == CampaignBase.CampaignType.Azathoth)
         {
             textTitle.Text = Localization.GetString(Localization.StringKey.UI_DialogNewGame_Title_Azathoth);
             textDescription.Text = Localization.GetString(Localization.StringKey.UI_DialogNewGame_Description_Azathoth);
